The evaluation introduction screen closes itself whenever the system rebuilds it from saved state. The learning activity or exam it was opened with is cleared as soon as it is read, so the rebuilt screen has nothing to show. A user who returns after the system has reclaimed the screen, or who changes a setting that rebuilds it, loses the introduction without explanation. While the app's process is still alive, the rebuilt screen should show the same introduction again, for learning activities and exams alike. If the process has been replaced, it should still close quietly as today.

The screen receives its subject through two fields on AndroidStateActivity.Instance, UserLearningActivity and UserExam. CreateViewModel uses one of them and nulls it, so that a later screen cannot pick it up again. That is sensible for a first launch, but it leaves the object reachable only from the activity instance that consumed it. When the system destroys that instance and builds another from saved state, the new one finds the fields empty.

The present code knows about this and handles it by giving up. OnCreate sets m_isRecreated when savedInstanceState is not null, CreateViewModel uses that flag to avoid throwing, and OnCreate then sees a null ViewModel and calls Finish. Nothing crashes, but the user is dropped from a screen they had not left. Nothing in the saved state says which object the previous instance was using, so the new one has no way to ask for it.

The data itself is usually not lost. When only the activity is rebuilt, the process carries on, and the learning activity or exam could still be in memory if anything held on to it. What is missing is a holder that outlives the activity instance, and a small token in the saved state that leads the new instance back to its own entry. I add both.

The holder is a static dictionary private to the activity, from a string key to a small class with one field for each kind of subject. The token is the key, written to the bundle in OnSaveInstanceState and read at the top of OnCreate. I fill the dictionary when state is saved, since that is when a later rebuild becomes possible; an instance that never saves state leaves nothing behind.

The obvious alternative is simply to stop nulling the hand-off fields. I reject it because the comment in CreateViewModel says they are cleared precisely so that a later screen cannot take the object, and a rebuilt instance would then take whatever happened to be in those shared fields. Writing the whole object into the bundle would survive even a new process, but it depends on the model types being serialisable, which I would have to check, and it could restore a stale copy. Keeping the reference avoids both concerns.

I keep the model object and not the view model. A fresh EvaluationIntroViewModel is built from the kept object, just as it is on first launch, so no view model carries over from a destroyed activity with handlers or state attached to the old one. The constructor probably only reads from the object it receives, but it is worth checking that building it a second time for the same subject has no side effect.

Order matters in two places. The key has to be read before base.OnCreate, for the same reason the flag is already set there: the base class probably calls CreateViewModel from inside that call. Within CreateViewModel the kept object has to be tried before the hand-off fields. By the time an instance is rebuilt, those fields may hold something intended for another screen, and a rebuilt instance that can find its own object should leave them alone.

Take an exam as the first example. On launch the bundle is null, so m_isRecreated is false and the key is null; the lookup returns false and the exam is taken from the hand-off field as now. The system then saves state and destroys the instance. Under the present lines the next OnCreate gets a bundle, finds both hand-off fields null, leaves ViewModel null and finishes. Under the new lines the bundle yields the key, the dictionary yields an entry whose LearningActivity is null and whose Exam is that same exam, and ViewModel is built from it, so OnCreate goes past the null check.

The second example is the same sequence with a process death in between. The bundle still carries the key, but the static dictionary starts out empty, so TryGetValue fails and RestoreRetainedSource returns false. With the hand-off fields empty too, control reaches the last branch, m_isRecreated is true, nothing is thrown, and OnCreate closes the screen. That is exactly today's outcome, and a first launch with neither object set still throws the same exception.

That case also decides what the key looks like. A simple counter would begin again in the new process, so an old bundle could hold a number already given to a different instance, and the screen would come back with the wrong evaluation. A Guid makes that practically impossible. It also keeps several instances of this activity apart in the back stack, since each one has its own key.

Entries have to go away again. In OnDestroy I remove the entry only when IsFinishing is true, because an instance destroyed by the system without finishing is precisely the one that may return. A rebuilt instance carries on with the key from its bundle, so repeated rebuilds overwrite one entry instead of adding more, and the last instance removes it on finishing. One gap is left: if the system has destroyed an instance and its task is then discarded without being rebuilt, the entry stays until the process ends. It is one reference to a model object, and I accept that.

There is no locking. The dictionary is touched only from OnSaveInstanceState, CreateViewModel and OnDestroy, all of which run on the main thread, and I say so in the comment on the field. OnSaveInstanceState also checks that ViewModel is not null, so an instance that never got a subject writes no key and stores no empty entry.

For callers nothing changes. NavigationUtility code launches this activity with a plain Intent built from AppDelegateBase.CurrentActivity and the activity type, and that continues to work because the key travels only in the system's saved state. The visible difference is that going back to a rebuilt introduction now shows it where the screen used to vanish. Several comments, including the one at the top of the class's source, state that a rebuilt instance always closes, so they need to be narrowed to the case where the object is gone.

A test should rebuild the activity within one process, once with a learning activity and once with an exam, and check that ViewModel is not null and shows the same title. Another should set a different object in the hand-off field before the rebuild and check that it is still there afterwards. A bundle with an unknown key should lead to a finished activity and no exception. Finally, finishing a rebuilt instance should leave no entry for its key, which pins down the cleanup.

@@ -2,8 +2,10 @@
  * Shows a toolbar title, an HTML prompt and a button, all taken from an EvaluationIntroViewModel.
  * The button's click goes to that view model's handler. CreateViewModel builds the view model from
  * a UserLearningActivity or UserExam handed over through AndroidStateActivity.Instance, and clears
- * the hand-off field once read. Because the hand-off is consumed, an instance recreated from saved
- * state gets no view model and finishes itself immediately.
+ * the hand-off field once read. When the system saves an instance's state, the object it was built
+ * from is also kept in memory under a key written to that state, so an instance recreated in the
+ * same process shows the same introduction again. Once the process has been replaced the object is
+ * gone, and the recreated instance gets no view model and finishes itself immediately.
  */
 using Android.App;
 using Android.Content.PM;
@@ -11,6 +13,7 @@
 using Android.Widget;
 using Android.Views;
 using System;
+using System.Collections.Generic;
 using MelviTec.BusinessModel;
 using MelviTec.ViewModel;
 using AndroidX.AppCompat.Widget;
@@ -25,15 +28,19 @@
 		{
 			// An instance recreated from saved state finds the hand-off objects already cleared.
 			m_isRecreated = savedInstanceState != null;
-			// The flag is set before this call so it is ready whenever CreateViewModel reads it to
-			// choose between throwing and leaving the view model null.
+			// The key under which the previous instance kept its object, or null if there is none.
+			m_retainKey = savedInstanceState?.GetString(RetainKeyName);
+			// The key and the flag are set before this call so they are ready whenever
+			// CreateViewModel reads them: the key to find the kept object, the flag to choose
+			// between throwing and leaving the view model null.
 			base.OnCreate(savedInstanceState);
 
 			// When the state singleton reports a crash encounter, this method sets no layout and
 			// wires no views.
 			if (!AndroidStateActivity.Instance.IsCrashEncounter)
 			{
-				// A recreated instance has no view model and nothing to show.
+				// A recreated instance whose object is no longer in memory has no view model and
+				// nothing to show.
 				if (ViewModel == null)
 				{
 					Finish();
@@ -69,6 +76,13 @@
 			base.CreateViewModel();
 
 
+			// A recreated instance goes back to its own object first. The hand-off fields may by
+			// then hold an object meant for another screen, so they are left alone.
+			if (RestoreRetainedSource())
+			{
+				return;
+			}
+
 			// A learning activity takes precedence when both objects are set. Only the one used is
 			// nulled, so a later screen cannot pick it up again; the other is left in place.
 			if (AndroidStateActivity.Instance.UserLearningActivity != null)
@@ -86,13 +100,21 @@
 			else if (!m_isRecreated)
 			{
 				// Opening this screen without either object set ends in this exception; a
-				// recreated instance is left without a view model, and OnCreate closes it.
+				// recreated instance with no kept object is left without a view model, and
+				// OnCreate closes it.
 				throw new Exception("Need UserLearningActivity or UserExam  to create EvaluationIntroViewModel");
 			}
 		}
 
 		protected override void OnDestroy()
 		{
+			// Only a finishing instance is done with its object. One destroyed by the system may be
+			// recreated and then looks the object up again.
+			if (IsFinishing && m_retainKey != null)
+			{
+				s_retainedSources.Remove(m_retainKey);
+			}
+
 			base.OnDestroy();
 		}
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -112,6 +134,18 @@
 		public override void OnBackPressed()
 		{
 			base.OnBackPressed();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Without a view model there is no object to come back to.
+			if (ViewModel != null)
+			{
+				RetainSource();
+				outState.PutString(RetainKeyName, m_retainKey);
+			}
 		}
 
 		protected override void OnResume()
@@ -129,6 +163,12 @@
 		private UserExam m_userExam { get; set; }
 		private bool m_isRecreated;
 
+		/// <summary>
+		/// Key of this instance's entry in s_retainedSources; null on a first launch until the
+		/// state is saved.
+		/// </summary>
+		private string m_retainKey;
+
 		#endregion view model
 
 		#region componenet in storyline
@@ -142,5 +182,54 @@
 
 		private AndroidX.AppCompat.Widget.Toolbar toolbar;
 		#endregion componenet in storyline
+
+		#region retained source
+		private const string RetainKeyName = "EvaluationIntroView.RetainKey";
+
+		/// <summary>
+		/// Objects of the instances whose state has been saved, by key. Used only from lifecycle
+		/// methods, which run on the main thread, so there is no locking.
+		/// </summary>
+		private static readonly Dictionary<string, RetainedSource> s_retainedSources = new Dictionary<string, RetainedSource>();
+
+		private class RetainedSource
+		{
+			public UserLearningActivity LearningActivity;
+			public UserExam Exam;
+		}
+
+		private void RetainSource()
+		{
+			if (m_retainKey == null)
+			{
+				// A saved key can outlive the process, so it must never match an entry that a
+				// later process makes for another instance.
+				m_retainKey = Guid.NewGuid().ToString();
+			}
+
+			s_retainedSources[m_retainKey] = new RetainedSource { LearningActivity = m_userLearningActivity, Exam = m_userExam };
+		}
+
+		private bool RestoreRetainedSource()
+		{
+			RetainedSource source;
+			if (m_retainKey == null || !s_retainedSources.TryGetValue(m_retainKey, out source))
+			{
+				return false;
+			}
+
+			if (source.LearningActivity != null)
+			{
+				m_userLearningActivity = source.LearningActivity;
+				ViewModel = new EvaluationIntroViewModel(m_userLearningActivity);
+			}
+			else
+			{
+				m_userExam = source.Exam;
+				ViewModel = new EvaluationIntroViewModel(m_userExam);
+			}
+			return true;
+		}
+		#endregion retained source
 	}
 }
